While the putting gauge is moving, its percentage label stays at "0%" and only shows a number once the gauge has stopped. A player has to judge the power from the bar alone and learns how it relates to the recommended power too late. Please add an inspector option, off by default, that keeps the percentage current during the sweep and colours it while the power is close to the recommended one. The closeness and the colour should be adjustable. A hidden recommendation marker must never be given away by the colour, and a reset must bring back "0%" and the normal label colour.

The label Power_Percent is written in two places today. The reset sets it to "0%", and stopping the gauge sets it to the truncated value of GaugeValue times 100. Nothing in the sweep step, where GaugeValue becomes 1 - v on the way down, touches the label. So for the whole time in which the player has to decide, the number on screen is the one from the reset, and it becomes useful only when the decision is already made.

The recommended power has a similar gap. It is computed in the reset as the pin distance over the maximum distance, clamped to 0..1, but it lives in a local variable and only serves to place a marker. Once the reset returns, the component no longer knows the number, so nothing later can compare the current power with it. For any feedback during the sweep, that value has to outlive the reset.

I want one option that covers both halves: Show_Live_Percent turns the live number on, and with it the colouring near the recommended power. Colouring without the live number would make little sense, because a "0%" that changes colour tells the player nothing. So the colour depends on the same switch, and Recommended_Tolerance and Recommended_Color only tune it. A tolerance of 0 leaves the live number in place and turns the colouring off.

The switch defaults to false. This is a Unity component, so scenes and prefabs that were saved before the field existed pick up the initialiser, and they keep the label behaviour they have now. Whether the live number makes putting too easy is a design question, and someone can answer it per prefab in the inspector without touching code.

An obvious alternative is to write the label inside the GaugeValue setter, since every movement of the gauge probably goes through it. I decide against that. The setter is also used for resets, and a property that silently changes text and colour would make the order of operations in the reset matter more than it should. An explicit step in the sweep, guarded by the option, is easier to follow and costs nothing when the option is off.

The position of that step matters. The falling half of the sweep can end in a cancelled shot, and the cancel resets everything through Init. If I refreshed the label after that, the gauge value would already be back at 0 and the text would still read "0%", but a recommendation near zero could leave the label coloured. So the refresh goes right after the new gauge value is set and before the sound and cancel handling, and the comment there says why.

For the comparison I use the powers themselves and not the x positions of the arrow and the marker. The existing comment beside the recommended power works through 5 over 20 and arrives at 0.25 and a marker x of 251 − 141 + 10. That extra 10 is probably an adjustment for the marker sprite, and a pixel comparison would turn it into a small bias. Comparing the gauge value with the stored ratio avoids this, and it keeps the tolerance in the same 0 to 1 unit as the gauge.

The marker can be hidden, and the colour must respect that. InGameUIGlobal_AI switches PuttGauge.Recommending_Pos off directly, without telling the component. If I kept a flag of my own from the reset, it would go stale at that moment and the colour would reveal a recommendation that the game has chosen to hide. Asking Recommending_Pos.activeSelf each time gives the right answer whoever hid the marker. It should also cover a pin out of reach, since the marker is probably switched off in that case too, although the clamped ratio would be 1.

The normal colour of the label needs care as well. I could read it in Start, but whether Start always runs before the first Init is something I would have to check in the callers, and restoring a colour that was never read could make the text invisible. Instead I remember the label's colour at the moment it first gets coloured and put it back when the colouring ends. With that, the order of Start and Init does not matter, and with the option off the label colour is never assigned at all.

Take a recommendation of 0.25 with the marker visible and the default tolerance of 0.03. With the gauge at 0.265 on its way up, the label reads "0%" today; with the option on it reads "26%" in green, because the difference is 0.015. At 0.5 it still reads "0%" today, and with the option on it reads "50%" in its normal colour, because the difference is 0.25. Stopping at 0.265 gives "26%" both today and afterwards, and with the option on the colour stays with it until the next reset.

The live number has to agree with the final one, so both go through the same truncation. If the live text rounded instead, a player could see 99% and stop at 98% without the gauge having moved. Sharing one small conversion rules that out. Stopping the gauge always writes the text and evaluates the colour again, so the frozen label describes the frozen value and not whatever the last frame happened to show.

The sweep runs every frame, and building a string each time would create garbage for a text that changes far less often. I remember the last percentage written and rebuild the text only when the whole number differs. The remembered number starts at -1, so even a gauge that is started without a reset gets its first live value written. The reset and the stop skip this check on purpose and write unconditionally, as they do now.

Switching the option off in the inspector during play could leave a coloured label behind. The reset removes the colouring regardless of the option, and the stop passes false when the option is off, so the label recovers at the next of the two. While nothing is coloured, that call returns at once. The public fields that exist today keep their names and types, so the access to Recommending_Pos from InGameUIGlobal_AI still compiles and has the same effect.

A test should pin down the default first: with the option off, the label stays at "0%" during the sweep, shows the truncated value after the stop, and never changes colour. With the option on, it should check 0.265 and 0.5 against a recommendation of 0.25, then repeat 0.265 with Recommending_Pos inactive and expect "26%" in the normal colour. The last case is a cancel with a recommendation close to zero, after which the label must read "0%" in the colour it had before the sweep.

@@ -17,6 +17,34 @@
     
     public Transform Putting_Gauge_Effect;
     public Transform Putting_Select_Effect;
+
+    /// <summary>
+    /// Keeps Power_Percent current while the gauge is moving. When off, the label keeps the "0%" of
+    /// Init until Deactivate.
+    /// </summary>
+    public bool Show_Live_Percent = false;
+    /// <summary>
+    /// How far the power may be from the recommended power, on the same 0 to 1 scale, for the live
+    /// percentage to take Recommended_Color. 0 turns the colouring off.
+    /// </summary>
+    [Range(0.0f, 0.2f)]
+    public float Recommended_Tolerance = 0.03f;
+    public Color Recommended_Color = Color.green;
+
+    /// <summary>
+    /// The label colour from before the tint; valid only while isPercentTinted is true.
+    /// </summary>
+    Color Power_Percent_Color;
+    bool isPercentTinted;
+    /// <summary>
+    /// The percentage last written to the label, or -1 before the first write.
+    /// </summary>
+    int shownPercent = -1;
+    /// <summary>
+    /// The recommended power from the last Init, between 0 and 1.
+    /// </summary>
+    float recommended_puttpower;
+
     Vector3 Power_Arrow_Position;
     Vector3 Putting_Effect_Position;
     /// <summary>
@@ -91,6 +119,13 @@
 			else
 			{
 				GaugeValue = 1 - v;
+			}
+
+			// Runs before the cancel check below, because a cancel calls Init, and its "0%" and
+			// normal label colour must not be overwritten afterwards.
+			if (Show_Live_Percent)
+			{
+				Update_Live_Percent();
 			}
 
 			// The sound switches only when the direction differs from the one playing, so each
@@ -143,13 +178,14 @@
 		Putting_Select_Effect.gameObject.SetActive(false);
 
 		// 게이지 %
-		Power_Percent.text = "0%";
+		Write_Percent(0);
+		Tint_Percent(false);
 
 		// 핀 거리
 		float distance_to_pin = NSUtils.GetDistance2D(Ground.HOLECUP_POSITION, GameManager_AI.shot_start_pos);
 		// Recommended power is the pin distance over the max distance, clamped to 0..1; e.g. 5
 		// over 20 gives 0.25 and a marker x of 251 − 141 + 10 = 120.
-		float recommended_puttpower = Mathf.Clamp01(distance_to_pin / GameManager_AI.shot_max_distance);
+		recommended_puttpower = Mathf.Clamp01(distance_to_pin / GameManager_AI.shot_max_distance);
 
 		Vector3 calced_pos = Recommending_Pos.transform.localPosition;
 		
@@ -176,7 +212,8 @@
 		isActivated = false;
 		Putting_Gauge_Effect.gameObject.SetActive(false);
 		// The percentage is truncated, e.g. 0.987 shows as 98%.
-		Power_Percent.text = ((int)(GaugeValue * 100.0f)).ToString() + "%";
+		Write_Percent(Get_Percent());
+		Tint_Percent(Show_Live_Percent && Is_Near_Recommended());
 
         if (CommonDataCenter.graphicQualityLevel <=2)
         {
@@ -217,6 +254,63 @@
 		GameManager_AI.SendMessageStatic(InGameMessage.ON_RELEASE_BTN_ROTATE_RIGHT);
 	}
 
+	/// <summary>
+	/// The gauge value in whole percent. The live and the final text both use it, so they agree.
+	/// </summary>
+	int Get_Percent()
+	{
+		return (int)(GaugeValue * 100.0f);
+	}
+
+	void Write_Percent(int percent)
+	{
+		Power_Percent.text = percent.ToString() + "%";
+		shownPercent = percent;
+	}
+
+	void Update_Live_Percent()
+	{
+		// The text is rebuilt only when the whole number changes, not on every frame.
+		int percent = Get_Percent();
+		if (percent != shownPercent)
+		{
+			Write_Percent(percent);
+		}
+
+		Tint_Percent(Is_Near_Recommended());
+	}
+
+	bool Is_Near_Recommended()
+	{
+		// The marker can also be hidden from outside, and the colour must not give away a
+		// recommendation that is not on screen.
+		if (Recommended_Tolerance <= 0.0f || !Recommending_Pos.activeSelf)
+		{
+			return false;
+		}
+
+		return Mathf.Abs(GaugeValue - recommended_puttpower) <= Recommended_Tolerance;
+	}
+
+	void Tint_Percent(bool tinted)
+	{
+		if (tinted == isPercentTinted)
+		{
+			return;
+		}
+
+		if (tinted)
+		{
+			Power_Percent_Color = Power_Percent.color;
+			Power_Percent.color = Recommended_Color;
+		}
+		else
+		{
+			Power_Percent.color = Power_Percent_Color;
+		}
+		isPercentTinted = tinted;
+	}
+
 	void Cancel_Shot()
 	{
 		GameManager_AI.SendMessageStatic(InGameMessage.ON_BTN_SHOT_CANCEL);
